The TextMeshProTools tests check a single pass of each setter on a fresh tree, but nothing checks that patching is safe to repeat. Running the tool twice over the same game should not append or alter anything a second time. The tests also never check that the finders return the same Lemon on every call. Name lookup is only tested for a missing field, never for a present one, and nothing checks that the atlas copy leaves the atlas's own name alone. These are cases a maintainer needs before touching the patching code, so they should be covered.

The test class builds every tree through Game, which opens resources.assets with a new AssetsManager on each call. Each call therefore returns an independent tree that can be edited and set beside an untouched one. The existing facts use that to check one application of SetImageByte and one of SetTmpMonoBehaviour. They also check the no-Lemon path, where both setters must leave the fields exactly as a fresh read gives them.

What is missing is any statement about a second application. A patching tool is very likely to be run again over a game that is already patched, or called twice by accident in one session. If SetImageByte appended its inline bytes instead of replacing them, or if SetTmpMonoBehaviour merged Lemon's character table into one already taken from Lemon, a single-pass test would still pass. The user would then end up with a doubled image buffer or duplicated glyphs. So I want facts that apply each setter twice to one tree and once to another fresh tree, and require the two results to be identical.

Comparing two whole trees with Text gives one long string, and a failure would only say that two very long strings differ. That is a poor message for a font MonoBehaviour with a glyph table. I would rather have a small helper that walks the top-level children of two reads side by side. It would return the names of the fields whose flattened text differs, taken from each child's templateField.name. An empty result means the trees agree, and a non-empty one names exactly the fields that drifted. The helper first asserts that both trees have the same number of top-level children, because the Zip it uses would otherwise hide a missing field silently. Both trees come from the same template, so the setters edit values in place and cannot change that count.

I considered a round-trip test that writes the edited tree back into a copy of the assets file and reads it again. That would exercise much more of the AssetsTools API than this file already calls. It would also mostly test the library rather than TextMeshProTools, so I leave it aside. Idempotence, finder stability and name lookup can all be checked with the calls the file already makes.

For the atlas, the idempotence fact reads two atlases with Game(28). It patches one of them once and the other twice, then asserts that the helper reports no changed fields. Today the second call starts from an atlas whose m_StreamData is already "0 0 " and whose m_CompleteImageSize is already 8. The right outcome is that it writes the same 8 bytes again rather than 16. The font fact is built the same way with Game(114) and SetTmpMonoBehaviour. A second run must leave m_CharacterTable and every identity field exactly where the first run left them.

The existing SetImageByte fact checks only the size and stream fields and the decoded pixels. It says nothing about fields the copy should not touch. I sharpen it with a fresh read of the atlas as the reference and assert that m_Name is not among the changed fields. The atlas is still the game's own texture with Lemon's pixels, not Lemon's texture. I deliberately do not assert which other fields change. The format, mip count or image data field may or may not be rewritten, and a strict list would pin down implementation details the task does not ask about.

For the finders, a new fact calls GetMonoBehaviour twice and GetMaterial twice and requires each pair to show no changed fields. The setters probably read Lemon themselves. This fact makes sure that what a test reads as Lemon is what a setter copies from, which the SetTmpMonoBehaviour fact already quietly relies on when it compares font fields with its own lemon read.

GetName is tested only for the "unknow" fallback on Game(21).Get("m_Missing"). The ordinary path, a present string field, is never checked directly, only indirectly through the Lemon names. I add a fact that takes m_Name of the same material and expects GetName to return exactly GetValue().AsString(). A fallback that fired too eagerly would then show up against the game's own data, not only against Lemon.

Two examples under the present lines and the new ones. Take a fresh atlas patched once and another patched twice. Today no test compares them, so a SetImageByte that grew the inline buffer on each call would go unnoticed. The twice-patched atlas would then show a larger m_CompleteImageSize than 8. Under the new fact the helper would return that field's name and the fact would fail on it by name. Take Game(21).Get("m_Name") for the present-name fact. If GetName returns the material's name, it equals the field's own AsString and the fact passes. If it returned "unknow" for a present field, the fact fails with both strings in view.

Edge cases for the helper are mostly about structure. When SetTmpMonoBehaviour replaces m_CharacterTable, the array's element count changes under that child. The top-level child count stays the same, so the count assertion holds and the Text of that child simply differs. When the helper compares trees where a child has no value, Text falls back to joining its children. Containers such as m_StreamData therefore compare as "0 0 " style strings, exactly as the existing assertions already do.

The no-Lemon fact stays as it is. It already compares full Text of a fresh read with the edited tree, and loosening or duplicating it would add nothing. The new facts do not touch the DinkumTmp copy, so they keep running against the sample folder's Lemon assets. Only that one fact overwrites the temp path, and it does so within its own fresh copy of the folder.

The header comment describes what the class checks, so it gains a sentence saying that a setter run twice must give what one run gives and that the finders return the same tree on each call. Nothing else in the file changes meaning. No existing assertion is dropped or weakened, and the public members of TextMeshProTools are only called, never redefined. The new idempotence and finder facts and the SetImageByte sharpening use the helper alongside Text; the new GetName fact reads a fresh tree directly.

What these tests should pin down, in short, is this. Repeat application of either setter is a no-op on top of the first. The finders are deterministic. The atlas copy does not rename the atlas. GetName returns a present string field's value unchanged. A failure in any of them should name the field at fault rather than dump two whole trees.

@@ -4,7 +4,8 @@
  * leave them unchanged when no Lemon assets exist. A missing field must be named "unknow". Game
  * reads objects from Game_Data/resources.assets the way FontSwap does. Each call uses a new
  * AssetsManager, so each call returns a separate tree that can be edited and compared with an
- * untouched one.
+ * untouched one. Running a setter twice must give what one run gives, so the tool can be rerun
+ * safely, and each finder must return the same tree on every call.
  */
 using AssetsTools.NET;
 using AssetsTools.NET.Extra;
@@ -41,6 +42,21 @@
             return field.GetValue()?.AsString() ?? string.Join(" ", field.GetChildrenList().Select(Text));
         }
 
+        /// <summary>
+        /// Names the top-level fields whose text differs between two reads of the same object, in
+        /// the order the fields appear. Two trees that agree give an empty array, so a failing
+        /// check names the fields at fault instead of showing two whole trees.
+        /// </summary>
+        private static string[] Changed(AssetTypeValueField before, AssetTypeValueField after)
+        {
+            Assert.Equal(before.GetChildrenList().Count(), after.GetChildrenList().Count());
+            return before.GetChildrenList()
+                .Zip(after.GetChildrenList(), (b, a) => new { b, a })
+                .Where(pair => Text(pair.b) != Text(pair.a))
+                .Select(pair => pair.b.templateField.name)
+                .ToArray();
+        }
+
         [Fact]
         public void GetMonoBehaviourFindsLemonWithItsScriptFields()
         {
@@ -56,10 +72,22 @@
         }
 
         [Fact]
+        public void TheFindersGiveTheSameLemonOnEveryCall()
+        {
+            // Two calls must agree field for field, so what a test reads as Lemon is what a
+            // setter copies from.
+            Assert.Empty(Changed(TextMeshProTools.GetMonoBehaviour(), TextMeshProTools.GetMonoBehaviour()));
+            Assert.Empty(Changed(TextMeshProTools.GetMaterial(), TextMeshProTools.GetMaterial()));
+        }
+
+        [Fact]
         public void SetImageByteCopiesTheStreamedAtlasInline()
         {
             var atlas = Game(28);
             TextMeshProTools.SetImageByte(atlas);
+
+            // The copy replaces the pixels only: the atlas keeps the game's own name.
+            Assert.DoesNotContain("m_Name", Changed(Game(28), atlas));
 
             // After the copy the atlas is 4x2 with 8 bytes inline, and its stream offset and size
             // are both 0, so nothing is read from a resource file any more.
@@ -72,6 +100,19 @@
             // Re-encoding to Alpha8 gives one byte per pixel, 8 for 4x2, which must equal the
             // resource file's bytes after its first 8.
             Assert.Equal(resS.Skip(8).ToArray(), TextureFile.Encode(pixels, TextureFormat.Alpha8, 4, 2));
+        }
+
+        [Fact]
+        public void SetImageByteTwiceGivesTheSameAtlasAsOnce()
+        {
+            // A second run starts from an atlas that is already inline; it must write the same
+            // bytes again rather than add to them, so rerunning the tool is harmless.
+            var once = Game(28);
+            var twice = Game(28);
+            TextMeshProTools.SetImageByte(once);
+            TextMeshProTools.SetImageByte(twice);
+            TextMeshProTools.SetImageByte(twice);
+            Assert.Empty(Changed(once, twice));
         }
 
         [Fact]
@@ -94,6 +135,19 @@
             // Only the glyph table and the enabled flag are taken from Lemon.
             foreach (var name in new[] { "m_CharacterTable", "m_Enabled" })
                 Assert.Equal(Text(lemon.Get(name)), Text(font.Get(name)));
+        }
+
+        [Fact]
+        public void SetTmpMonoBehaviourTwiceGivesTheSameFontAsOnce()
+        {
+            // A second run finds Lemon's glyph table already in place; it must leave the font as
+            // the first run left it, with no glyphs repeated and the identity fields kept.
+            var once = Game(114);
+            var twice = Game(114);
+            TextMeshProTools.SetTmpMonoBehaviour(once);
+            TextMeshProTools.SetTmpMonoBehaviour(twice);
+            TextMeshProTools.SetTmpMonoBehaviour(twice);
+            Assert.Empty(Changed(once, twice));
         }
 
         [Fact]
@@ -120,5 +174,13 @@
         {
             Assert.Equal("unknow", TextMeshProTools.GetName(Game(21).Get("m_Missing")));
         }
+
+        [Fact]
+        public void GetNameOfAPresentFieldIsItsValue()
+        {
+            // A field that exists gives its own string, never the "unknow" fallback.
+            var name = Game(21).Get("m_Name");
+            Assert.Equal(name.GetValue().AsString(), TextMeshProTools.GetName(name));
+        }
     }
 }
